While the HUD is drawn, the first appearance of a single new character or text size makes the font pre-warm ask for every known character at every known size again, even though nearly all of them were requested earlier. A player name with a few unusual letters can therefore cost a large burst of font work in the middle of play. The pre-warm should do work in proportion to what is actually new. A first run, a font change or a rebuild of the font texture must still bring the complete set back, and no HUD size or character may go unrequested.

`NoteHudSize` sees each label of the HUD pass. When it meets a size and style pair or an extra character for the first time, it records it and sets `_prewarmDirty`. `PrewarmHudFont` then builds the whole character set and calls `RequestCharactersInTexture` with it for every entry in `_hudSizes`. The cause of the waste is that one flag stands for two situations: the font may have lost everything, or it merely lacks one item. The second is answered as if it were the first.

Some numbers show the gap. Suppose 8 sizes are tracked, 120 characters are known, and a label brings in one new letter. Today the flag leads to 8 requests of 121 characters, 968 in all, of which only 8 are new. With the new lines the same letter gives 8 requests of one character each. If instead a ninth size appears with no new letter, today's cost is 9 times 120, or 1080, while the new lines send only the 120 characters for that size. Characters already loaded are probably cheap one by one, but the walk over them still happens during play, when the HUD is on screen.

I keep `_prewarmDirty` for the case where everything must be requested and give new items their own small queues, `_freshHudSizes` and `_freshHudChars`. `HashSet.Add` already says exactly when something is new, so the queues fill at the same points where the flag is set now, and a repeated label adds nothing. A fresh size needs the full set, because none of its glyphs have been asked for; a size that is already known needs only the fresh characters. When both kinds arrive together, each size still gets precisely what it lacks, since the full set is built after the new characters are recorded.

The simpler idea of spreading the full request over several frames would lower the peak but keep all the redundant work, and it would leave labels drawn before their glyphs were requested. Delaying the request until several new characters have gathered has the same flaw. Requesting only the difference avoids both, and it needs no timer or threshold.

The delicate case is a texture rebuild caused by the small request itself. A rebuild may drop glyphs that were not asked for recently, and a small request no longer refreshes the old ones as the full request does. The handler sets `_prewarmDirty` when the HUD font rebuilds, probably while the request is still running, so I check the flag inside the loop, stop early, and fall through to the complete request in the same call. If the event arrives later instead, the flag is still set and the next call handles it. The complete request clears the flag before it starts, as now, so a rebuild it triggers is also picked up next time.

A font change clears `_hudSizes` and sets the flag, which could leave sizes of the old font in the queue. The complete path requests from `_hudSizes` alone and both queues are emptied before it, so stale entries never reach the new font. While the font is missing, static or without ready styles, the method returns early and leaves the flag and the queues alone, so nothing waiting is lost.

The fixed styles keep being added whenever there is any work to do, not just on a complete request. Their font sizes can probably change with the text multiplier, and today a new noted size also picks up those styles. I send any pair that is new there through the same queue, so it gets the full set too. The comments on the flag and the summary of the pre-warm also need to describe the two paths.

A test should pin down which requests reach the font: one new character gives one short request per known size, one new size gives a single full request, and a call with nothing new gives none. It should also check that a rebuild raised during a small request ends in the full set for every size, and that a font change does the same with items still queued.

@@ -312,7 +312,8 @@
             // The event is global, so rebuilds of any font other than the HUD font are ignored.
             if (f == null || f != _font) return;
             _diagFontRebuilds++;
-            // The dirty flag makes the next PrewarmHudFont request the whole set again.
+            // The dirty flag makes PrewarmHudFont request the whole set again: in the same call
+            // when one of its small requests caused the rebuild, otherwise in the next one.
             _prewarmDirty = true;
         }
 
@@ -327,9 +328,9 @@
         {
             // Only labels drawn during the HUD pass count, and size 0 is not tracked.
             if (!_inHud || st.fontSize <= 0) return;
-            // Add is true only for a new size and style pair, so repeated labels do not re-dirty
+            // Add is true only for a new size and style pair, so repeated labels queue nothing for
             // the pre-warm.
-            if (_hudSizes.Add((st.fontSize, st.fontStyle))) _prewarmDirty = true;
+            if (_hudSizes.Add((st.fontSize, st.fontStyle))) _freshHudSizes.Add((st.fontSize, st.fontStyle));
             // Glyph collection stops once more than 512 extra characters are stored.
             if (text == null || _hudExtra.Count > 512) return;
             string s = text;
@@ -339,12 +340,19 @@
                 if (c <= '~' && c >= ' ') continue; // printable ASCII is not tracked here
                 // Each non-ASCII character other than a newline that is not in HudChars is added
                 // once: "Lv 5 ★" adds only the star.
-                if (c != '\n' && HudChars.IndexOf(c) < 0 && _hudExtra.Add(c)) _prewarmDirty = true;
-            }
-        }
+                if (c != '\n' && HudChars.IndexOf(c) < 0 && _hudExtra.Add(c)) _freshHudChars += c;
+            }
+        }
+
+        /// <summary>
+        /// Sizes and characters noted since the last pre-warm and not yet requested from the font.
+        /// </summary>
+        private readonly List<(int, FontStyle)> _freshHudSizes = new List<(int, FontStyle)>();
+        private string _freshHudChars = "";
 
         /// <summary>Request every tracked HUD size and character in the font atlas so nothing
-        /// rebuilds mid-frame. Triggers: first run, a font assignment, or a new size/character.</summary>
+        /// rebuilds mid-frame. The first run, a font assignment and an atlas rebuild request the
+        /// whole set; a new size or character requests only what it adds.</summary>
         private void PrewarmHudFont()
         {
             // The global handler is added once for this behaviour's lifetime.
@@ -355,18 +363,34 @@
                 // The extra glyphs are kept and requested for the new font as well.
                 _hudSizes.Clear(); // sizes travel with the font object
             }
-            // The dirty flag stays set while the font is missing or static or the styles are not
-            // ready, so the request happens once they are.
-            if (!_prewarmDirty || _font == null || !_font.dynamic || !_stylesReady) return;
-            _prewarmDirty = false;
+            // The dirty flag and the queues are kept while the font is missing or static or the
+            // styles are not ready, so the request happens once they are.
+            bool fresh = _freshHudSizes.Count > 0 || _freshHudChars != "";
+            if ((!_prewarmDirty && !fresh) || _font == null || !_font.dynamic || !_stylesReady) return;
             // The fixed HUD styles are added every time, so their sizes are warmed before any
             // label has been noted.
             foreach (GUIStyle s in new[] { _hud, _smallRight, _toast, _h2Center, _small, _smallLine, _promptStyle, _tabStyle })
-                if (s != null && s.fontSize > 0) _hudSizes.Add((s.fontSize, s.fontStyle));
+                if (s != null && s.fontSize > 0 && _hudSizes.Add((s.fontSize, s.fontStyle))) _freshHudSizes.Add((s.fontSize, s.fontStyle));
             // The cached string is rebuilt only when its length no longer matches the character
             // set's count.
             if (_hudExtra.Count != _hudExtraText.Length) _hudExtraText = new string(new List<char>(_hudExtra).ToArray());
             string set = HudChars + _hudExtraText;
+            if (!_prewarmDirty)
+            {
+                // A new size needs the whole set and a known size only the new characters: one new
+                // character at 8 known sizes requests 8 glyphs.
+                foreach (var (size, fs) in _hudSizes)
+                {
+                    string missing = _freshHudSizes.Contains((size, fs)) ? set : _freshHudChars;
+                    if (missing != "") _font.RequestCharactersInTexture(missing, size, fs);
+                    // A rebuild may have dropped older glyphs, so the whole set follows below.
+                    if (_prewarmDirty) break;
+                }
+            }
+            _freshHudSizes.Clear(); _freshHudChars = "";
+            if (!_prewarmDirty) return;
+            // Cleared before the requests, so a rebuild they cause is handled by the next call.
+            _prewarmDirty = false;
             // The cost is sizes times characters: 8 sizes and 120 characters request 960 glyphs.
             foreach (var (size, fs) in _hudSizes) _font.RequestCharactersInTexture(set, size, fs);
         }
